On the area map the character can walk right out of view. The map is centred on the character only when it is placed outright; during a walk to a stop or a newly opened place it stays where it was, so arrivals can happen off screen.

The map should glide along with the walking character, and also move to it when it jumps to an already reached stop. It must stay within the same limits as today and give way as soon as the player drags the map. The glide speed should be adjustable in the inspector, with zero keeping today's still map.

What I am after is that the player sees the character for the whole walk. The present code has all the position information it needs for that and does not use it. In the CharaMoving step the icon is set to `path.GetCurrentEdgePos()` every frame, and nothing in that step touches `_mapDragRoot`. The only place that turns a character position into a map position is `AdjustMapPos`, which writes `_mapDragRoot.transform.localPosition` in one go. That is right for putting a character back at a saved spot, but during a walk it never comes into play.

The arithmetic makes the problem concrete. With a clip width of 2064 and a map width of 1600, the horizontal limit is 232. Say the character starts at x = -100, so the map sits at 100, and walks to x = 700. Today the map stays at 100 and the character ends 800 units right of centre. On a view 1136 units wide, only 568 units lie on that side, so it arrives well outside the picture. If the map follows, the goal for x = 700 is -700, clamped to -232, and the character ends 468 units right of centre, inside the view.

The simplest answer would be to call `AdjustMapPos` on each frame of the walk. I don't like it for two reasons. If the player has dragged the map away before choosing a stop, the first frame would snap the map across the screen. It would also rewrite the position every frame, so a player who drags during the walk would fight the code. I want an eased glide that can give way, and I keep `AdjustMapPos` for outright placement.

The clamping must be the same for both, otherwise a glide could settle somewhere that a later placement would correct with a jump. So I take the calculation out of `AdjustMapPos` into `GetMapPosFor`, which returns the position and writes nothing. The four comparisons against `distX` and `distY` stay exactly as they stand. It is tempting to replace them with `Mathf.Clamp`, but when the clip is narrower than the map the limit becomes negative, and the two forms then give different answers. `AdjustMapPos` keeps its result for every input: spring off, then the same position.

Turning off the `SpringPosition` is needed in both cases too, because a spring still pulling the map would work against the glide just as it would against a direct placement. That becomes a small shared helper, `DisableMapSpring`. `AdjustMapPos` also ends any glide in progress, since a map that has just been placed should not drift off towards an older goal. This matters when a screen is rebuilt or asked for again while a glide is still settling.

For the movement itself I use a `LateUpdate`, so the step comes after `Update` has set the goal from the current edge position. Each frame covers the share `1 - exp(-rate * deltaTime)` of the remaining gap. Compared with a plain `rate * deltaTime`, this does not overshoot on a long frame, and against a fixed goal the result over a given time is the same at any frame rate. With the default rate of 4, half a second covers about 86 percent of the gap, which should feel prompt without being abrupt.

An eased follow always trails a moving goal, so stopping it when the walk ends would leave the map short of where it should be. The glide therefore has its own flag and does not depend on the effect step. While the step is CharaMoving it never finishes, even if the gap happens to be zero; once the walk is over it continues until the gap is half a unit or less, then snaps to the goal and switches itself off. The last bit of movement overlaps the stop's info or the route effect, and no effect waits for it.

`ExecTarget` has a second branch that deserves the same care. When the stop's ratio already lies within the open part, the character doesn't walk; it is set directly at `path.GetPositionOnPath(ratio)` and the target effect starts. If the map is elsewhere at that moment, the jump is invisible as well. There I start the glide and set its goal at once, as there is no walk step to supply it. With the map at 100 and a jump to x = 700, the present lines leave it at 100; under the new ones it heads for -232, has about 45 units left after half a second, and settles after roughly 1.6 seconds.

The player's hand has to win over the glide. Rather than hook into the drag component, I remember the position the glide last wrote and compare it with the actual one at the start of each `LateUpdate`. If they differ, something else has moved the map, and the glide ends for that walk. The start of a glide records the current position, so an earlier drag doesn't count against it. One consequence is that a map still sliding from a flick when the walk starts also counts as moved, so following yields there. I accept that, because the player caused that motion a moment before.

Three places start a walk: the far branch of `ExecTarget`, the open-route branch of `EnableNextTarget`, and `WalkToGoalPt`. All three set `_effectState` to CharaMoving and call `_charaIcon.AnimateCharacter()`. If I added a third call to each, the next walk someone writes could easily miss it, so `StartCharaWalk` takes over all of it. It stays at the same point relative to `SetOpenPathRatio` in each place. In `EnableNextTarget` the state is written just before the animation call instead of just after it, and the next `Update` sees the same outcome.

At the start of a walk I set the goal to the map's current position rather than guessing where the character is. If the first `LateUpdate` comes before the walk step has run, the map simply stays put for that frame. The walk step then supplies the real goal every frame, including the frame on which the character stops, so the final goal is the place of arrival and not the one just before it.

The rate is a public field, like the other values on this panel that are set in the inspector. An existing prefab without a stored value should probably pick up the default of 4 from the initialiser. Zero or less means the glide never starts and the map keeps still, which is today's behaviour for anyone who prefers it. The comment on the map size names `AdjustMapPos` as the user of those values for clamping, and it has to name `GetMapPosFor` once the calculation lives there.

For callers the visible difference is the map's position and nothing else. `SeqMap` treats PlayingEffects as a state it has to take into account, and the glide neither sets nor delays `_state`, so the time at which a selection becomes available doesn't move. `SeqMap` also hands out the active stop's object through `GetActiveTargetIcon`. If something draws a pointer over that object without being attached to the map, it could be off for the short settling time, which is worth checking in the tutorial.

A test should pin down a few things. With the 2064 and 1600 widths, a walk to x = 700 must end with the drag root at x = -232 once it settles, and the same must hold for the jump branch. With the rate at zero, the drag root must not move during a walk. Changing the drag root's position halfway through must leave it where it was put for the rest of that walk. Finally, an outright placement during a glide should hold its position over the following frames.

@@ -4,6 +4,8 @@
  * LoadMapTexture coroutine and puts the character back at its saved spot. Update drives a
  * per-frame effect sequence, either walking to a stop and showing its info or walking to a newly
  * opened place and playing the route-open effect, with an optional new-tavern dialog at the end.
+ * LateUpdate glides the map after the character during a walk or a jump to a stop, until the
+ * player moves the map by hand.
  * Selection handlers and ExecTarget write _state, which the caller reads through GetCurrentState,
  * and ClearSelectedState returns it to Update. The character's place is kept in PlayerPrefs under
  * "LastFrom" and "LastTo" plus the area id, and the static _setRouteOpenEffect decides whether a
@@ -121,10 +123,30 @@
 	private int				_lastFromId = -1;
 	private int				_lastToId = -1;
 	/// <summary>
-	/// Map size in UI units, from the area's sx and sy, used by AdjustMapPos for clamping.
+	/// Map size in UI units, from the area's sx and sy, used by GetMapPosFor for clamping.
 	/// </summary>
 	private float			_mapWidth = 0.0f;
 	private float			_mapHeight = 0.0f;
+	/// <summary>
+	/// How quickly the map closes in on the character, per second. At 4, about 86% of the distance
+	/// is covered in half a second. Zero or less keeps the map still during a walk.
+	/// </summary>
+	public float			_mapFollowRate = 4.0f;
+	/// <summary>
+	/// Distance in UI units at which a glide counts as finished once the character stands still.
+	/// </summary>
+	private const float		MapFollowSnapDist = 0.5f;
+	/// <summary>
+	/// True from the start of a walk or jump until the map has settled, the player has moved it, or
+	/// AdjustMapPos has placed it outright.
+	/// </summary>
+	private bool			_isFollowingChara = false;
+	/// <summary>
+	/// Map position the glide heads for, and the position it wrote last. When the map is found
+	/// anywhere else than _followPos, something other than the glide has moved it.
+	/// </summary>
+	private Vector3			_followGoal = Vector3.zero;
+	private Vector3			_followPos = Vector3.zero;
 	private GameObject		_nullCommonDialog = null;
 	private PanelCommonDialog	_commonDialog = null;
 
@@ -191,6 +213,8 @@
 			bool isAnimating = path.IsAnimating();
 			Vector3 charaPos = path.GetCurrentEdgePos();
 			_charaIcon.SetCharacter(charaPos, true);
+			// LateUpdate moves the map towards this goal.
+			_followGoal = GetMapPosFor(charaPos);
 			if (!isAnimating)
 			{
 				_charaIcon.StopCharacter();
@@ -672,16 +696,32 @@
 		PlayerPrefs.SetInt("LastTo" + _areaID.ToString(), _lastToId);
 	}
 
+	/// <summary>
+	/// Places the map for the character at once, ending any glide that is still running.
+	/// </summary>
 	private void AdjustMapPos(Vector3 charaPos)
 	{
-		// The spring is turned off so that it does not pull the map away from the position set
-		// below.
+		_isFollowingChara = false;
+		DisableMapSpring();
+		_mapDragRoot.transform.localPosition = GetMapPosFor(charaPos);
+	}
+
+	private void DisableMapSpring()
+	{
+		// The spring is turned off so that it does not pull the map away from the position set by
+		// AdjustMapPos or by the glide.
 		SpringPosition spring = _mapDragRoot.GetComponent<SpringPosition>();
 		if (spring != null)
 		{
 			spring.enabled = false;
 		}
-
+	}
+
+	/// <summary>
+	/// Position of _mapDragRoot that shows the character as near to the centre as the clip allows.
+	/// </summary>
+	private Vector3 GetMapPosFor(Vector3 charaPos)
+	{
 		Vector4 mapBase = _panelMap.clipRange;
 		// The map is centred on the character, clamped so that it stays inside the clip. For
 		// example, a clip width of 2064 and a map width of 1600 give distX = 232, so a character
@@ -709,7 +749,63 @@
 			posY = -distY;
 		}
 
-		_mapDragRoot.transform.localPosition = new Vector3(posX, posY, 0.0f);
+		return new Vector3(posX, posY, 0.0f);
+	}
+
+	/// <summary>
+	/// Starts a glide from wherever the map is now. The goal is the current position until the
+	/// caller or the CharaMoving step sets a real one.
+	/// </summary>
+	private void StartMapFollow()
+	{
+		_isFollowingChara = (_mapFollowRate > 0.0f);
+		if (!_isFollowingChara)
+		{
+			return;
+		}
+		DisableMapSpring();
+		_followPos = _mapDragRoot.transform.localPosition;
+		_followGoal = _followPos;
+	}
+
+	/// <summary>
+	/// Common start of every walk: the CharaMoving step, the walking animation and the glide.
+	/// </summary>
+	private void StartCharaWalk()
+	{
+		_effectState = EffectState.CharaMoving;
+		_charaIcon.AnimateCharacter();
+		StartMapFollow();
+	}
+
+	// Runs after Update, which has set the goal for this frame.
+	void LateUpdate()
+	{
+		if (!_isFollowingChara)
+		{
+			return;
+		}
+
+		Transform mapRoot = _mapDragRoot.transform;
+		// The player has moved the map, so it is left alone until the next walk.
+		if (mapRoot.localPosition != _followPos)
+		{
+			_isFollowingChara = false;
+			return;
+		}
+
+		Vector3 diff = _followGoal - _followPos;
+		if (_effectState != EffectState.CharaMoving && diff.magnitude <= MapFollowSnapDist)
+		{
+			_followPos = _followGoal;
+			_isFollowingChara = false;
+		}
+		else
+		{
+			// The exponential form never overshoots, however long the frame was.
+			_followPos += diff * (1.0f - Mathf.Exp(-_mapFollowRate * Time.deltaTime));
+		}
+		mapRoot.localPosition = _followPos;
 	}
 
 	public void BringIn()
@@ -996,13 +1092,15 @@
 		{
 			Vector3 charaPos = path.GetPositionOnPath(ratio);
 			_charaIcon.SetCharacter(charaPos);
+			// No walk step runs after a jump, so the goal is set here.
+			StartMapFollow();
+			_followGoal = GetMapPosFor(charaPos);
 			_effectState = EffectState.TargetEffect;
 		}
 		else
 		{
 			path.SetOpenPathRatio(ratio);
-			_effectState = EffectState.CharaMoving;
-			_charaIcon.AnimateCharacter();
+			StartCharaWalk();
 		}
 		
 		_state = AreaMapState.PlayingEffects;
@@ -1083,8 +1181,7 @@
 			bool routeIsOpen = CheckRouteOpen(route);
 			if (routeIsOpen)
 			{
-				_charaIcon.AnimateCharacter();
-				_effectState = EffectState.CharaMoving;
+				StartCharaWalk();
 				_state = AreaMapState.PlayingEffects;
 			}
 			else
@@ -1269,8 +1366,7 @@
 		// which ends in RouteEffect because the flag is still set.
 		MapPath path = _currentTarget.GetPath();
 		path.SetOpenPathRatio(1.0f, true);
-		_effectState = EffectState.CharaMoving;
-		_charaIcon.AnimateCharacter();
+		StartCharaWalk();
 	}
 
 	private void SetEffectRouteOpen()
